MaterialFrame lets users describe a shadow by blur radius, depth, direction and opacity, but gives no way to learn how much room that shadow takes on each side of the frame. A drop shadow is drawn outside the element's layout bounds, so inside a clipping or tightly packed parent it gets cut off unless someone works out a margin by hand and redoes it after every change. The frame should expose that room as a read-only, bindable thickness that follows the shadow settings and is empty when the shadow is fully transparent. Existing properties and defaults must stay as they are.

The class describes itself as a holder of dependency properties: none of them has a change callback, and nothing in the class reads them. For a shadow that leaves a gap. Four of the values, ShadowBlurRadius, ShadowDepth, ShadowDirection and ShadowOpacity, together decide how far the shadow spills past the frame, yet no single place in the control combines them. Anyone who needs the answer has to redo the trigonometry outside.

The need comes from how WPF treats effects. A drop shadow takes no part in measure or arrange, so a parent that clips to its bounds, or a neighbour placed right beside the frame, can cut or cover it. The usual remedy is a Margin on the frame, and a good one is uneven: a shadow falling to the lower right needs more space on the right and bottom than on the left and top.

With the present defaults of 13.0 for blur, 8.0 for depth and 315.0 for direction, the offset is about 5.66 to the right and 5.66 down. The room needed is therefore about 7.34 on the left and top and 18.66 on the right and bottom. Today the control stores the inputs and offers nothing derived from them, so a user either guesses a uniform margin or hard-codes those figures and sees them go stale when the depth changes.

I add a read-only dependency property, ShadowMargin, of type Thickness. Read-only is right because the value is entirely a consequence of the others; a settable one could contradict them. Being a dependency property matters as well, since the natural use is to bind the frame's own Margin to it with a self-relative source, and such a binding needs change notification. A plain CLR getter doing the sum on demand would be shorter but would never tell a binding to refresh.

Another route would be to have the control apply the margin itself, or enlarge its desired size in a measure override. I reject both. They would shift every existing layout that uses the frame, and they would fight with a Margin the user has already chosen. Publishing the number and letting the user decide keeps current layouts untouched.

To keep the value current, the four registrations gain one shared property-changed callback, OnShadowExtentChanged, and keep their defaults of 13.0, 8.0, 315.0 and 1.0. A callback works where code in the CLR setters would not, because styles, bindings and animations bypass those setters and go straight to the property system. The callback only triggers a recalculation and never alters the property that changed, so what a caller stores is still what it reads back.

The starting value needs some thought, since callbacks do not fire for defaults. Putting a precomputed Thickness in the metadata would repeat the four default numbers somewhere else, and it would be wrong for a subclass that overrides one of those defaults. Computing the margin once in an instance constructor reads whatever the effective defaults are for the actual type. The implicit parameterless constructor is already public, so writing it out explicitly leaves construction as it is for callers and subclasses.

The geometry has one trap, the sign of the vertical offset. WPF measures shadow direction counterclockwise from the right, while layout y grows downwards. The horizontal offset is therefore depth times the cosine, and the vertical one is the negated depth times the sine. At 315.0 the sine is negative, so the vertical offset comes out positive, which is downwards as expected. Each side then takes the blur radius plus or minus the matching offset.

A shadow thrown far enough no longer shows on the opposite side. Take a blur of 5, a depth of 30 and a direction of 0: the left side would come out as 5 minus 30, or -25. A negative margin would pull the frame out of its slot, so every side is floored at zero. The result is 0 on the left, 5 on the top, 35 on the right and 5 on the bottom.

Opacity acts as a switch. At 0 or below nothing is drawn, so reserving space would only leave an odd gap, and ShadowMargin is empty. The test is written as a negated greater-than so that NaN, which fails every comparison, also lands on the empty side. Any positive opacity, however faint, gives the full room, because the reach of the shadow does not depend on how strong it is.

The inputs are not validated, and I do not want to start rejecting values that are accepted today. Instead the calculation treats a NaN or infinite blur, depth or direction as zero, and a negative blur as no blur. This matters because Margin refuses NaN and infinity, so passing them through would turn one odd input into a failed binding. A negative depth is taken literally and points the offset the other way.

Direction keeps being stored without folding, as its comment says, so 675 still reads back as 675. Only inside the calculation do I reduce it modulo 360, which makes 675 give exactly the same margin as 315 and keeps very large angles harmless. The introductory comment has to change too, since its statement that no property has a callback and nothing reads them becomes false.

There are limits to state plainly. The template probably feeds these four values into a drop shadow effect, but it still has to be checked whether it lets Z choose a different shadow or already leaves internal space for one; in either case the published room would not match what is drawn. Also, animating the depth while Margin is bound to ShadowMargin causes a layout pass for each step. That follows from the binding, and a frame that does not bind it pays only for a little arithmetic.

Tests should pin a fresh frame at roughly 7.34, 7.34, 18.66, 18.66, then the far-thrown case above with its zero left side. They should check that opacity 0 empties the margin and restoring it brings the room back, that 675 and 315 agree, and that NaN in any of the four inputs never yields a NaN side. One more should set ShadowDepth through a style and confirm that a Margin bound to the new property follows, since that is the path a setter-based solution would miss.

@@ -1,10 +1,14 @@
 /*
- * A content control that adds nothing but dependency properties for rounded corners, a shadow, and
- * a Z value. None of these properties has a change callback or validation, and nothing in this
- * class reads them. They take effect only through whatever binds to them, such as the control's
- * style or template. Each value lives in the WPF property system, so it can be set from XAML,
- * styles, bindings or animations.
+ * A content control that adds dependency properties for rounded corners, a shadow, and a Z value.
+ * None of these properties is validated, and they take effect only through whatever binds to them,
+ * such as the control's style or template. Each value lives in the WPF property system, so it can
+ * be set from XAML, styles, bindings or animations.
+ *
+ * The one value worked out here is the read-only ShadowMargin: the room the shadow needs around the
+ * frame. It is recalculated whenever the blur radius, depth, direction or opacity changes. The
+ * control does not apply it; bind Margin to it to keep the shadow from being cut off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +34,15 @@
         }
 
 
+        /// <summary>
+        /// Change callbacks do not run for default values, so the first ShadowMargin is calculated
+        /// here. Reading the properties also picks up defaults overridden by a derived type.
+        /// </summary>
+        public MaterialFrame()
+        {
+            this.UpdateShadowMargin();
+        }
+
         #endregion //Constructors
         #region Public Properties
 
@@ -63,7 +76,7 @@
         /// including negative values or NaN.
         /// </summary>
         public static readonly DependencyProperty ShadowBlurRadiusProperty =
-                     DependencyProperty.Register( "ShadowBlurRadius", typeof( double ), typeof( MaterialFrame ), new FrameworkPropertyMetadata( 13.0 ) );
+                     DependencyProperty.Register( "ShadowBlurRadius", typeof( double ), typeof( MaterialFrame ), new FrameworkPropertyMetadata( 13.0, OnShadowExtentChanged ) );
 
         public double ShadowBlurRadius
         {
@@ -107,7 +120,7 @@
         /// Defaults to 8.0 and, like the other shadow values, is stored exactly as set.
         /// </summary>
         public static readonly DependencyProperty ShadowDepthProperty =
-                     DependencyProperty.Register( "ShadowDepth", typeof( double ), typeof( MaterialFrame ), new FrameworkPropertyMetadata( 8.0 ) );
+                     DependencyProperty.Register( "ShadowDepth", typeof( double ), typeof( MaterialFrame ), new FrameworkPropertyMetadata( 8.0, OnShadowExtentChanged ) );
 
         public double ShadowDepth
         {
@@ -130,7 +143,7 @@
         /// folded into a 0 to 360 range.
         /// </summary>
         public static readonly DependencyProperty ShadowDirectionProperty =
-                     DependencyProperty.Register( "ShadowDirection", typeof( double ), typeof( MaterialFrame ), new FrameworkPropertyMetadata( 315.0 ) );
+                     DependencyProperty.Register( "ShadowDirection", typeof( double ), typeof( MaterialFrame ), new FrameworkPropertyMetadata( 315.0, OnShadowExtentChanged ) );
 
         public double ShadowDirection
         {
@@ -146,13 +159,42 @@
 
         #endregion
 
+        #region ShadowMargin
+
+        /// <summary>
+        /// Private, so that only this class can write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShadowMarginPropertyKey =
+                     DependencyProperty.RegisterReadOnly( "ShadowMargin", typeof( Thickness ), typeof( MaterialFrame ), new FrameworkPropertyMetadata( new Thickness() ) );
+
+        public static readonly DependencyProperty ShadowMarginProperty = ShadowMarginPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The room the shadow takes on each side of the frame. No side is ever negative, and all
+        /// four are 0 when ShadowOpacity is 0 or less. The control only reports this value; bind
+        /// Margin to it to reserve the space.
+        /// </summary>
+        public Thickness ShadowMargin
+        {
+            get
+            {
+                return ( Thickness )GetValue( ShadowMarginProperty );
+            }
+            private set
+            {
+                SetValue( ShadowMarginPropertyKey, value );
+            }
+        }
+
+        #endregion
+
         #region ShadowOpacity
 
         /// <summary>
         /// Defaults to 1.0 and is not clamped, so 1.5 or -0.2 is stored as given.
         /// </summary>
         public static readonly DependencyProperty ShadowOpacityProperty =
-                     DependencyProperty.Register( "ShadowOpacity", typeof( double ), typeof( MaterialFrame ), new FrameworkPropertyMetadata( 1.0 ) );
+                     DependencyProperty.Register( "ShadowOpacity", typeof( double ), typeof( MaterialFrame ), new FrameworkPropertyMetadata( 1.0, OnShadowExtentChanged ) );
 
         public double ShadowOpacity
         {
@@ -193,5 +235,61 @@
 
 
         #endregion //Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by every shadow property that affects how far the shadow reaches.
+        /// </summary>
+        private static void OnShadowExtentChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
+        {
+            var materialFrame = o as MaterialFrame;
+            if( materialFrame != null )
+            {
+                materialFrame.UpdateShadowMargin();
+            }
+        }
+
+        private void UpdateShadowMargin()
+        {
+            this.ShadowMargin = CalculateShadowMargin( this.ShadowBlurRadius, this.ShadowDepth, this.ShadowDirection, this.ShadowOpacity );
+        }
+
+        /// <summary>
+        /// The shadow is the frame's outline moved by the depth and widened by the blur radius, so
+        /// each side needs the blur radius plus or minus the offset along its axis.
+        /// </summary>
+        private static Thickness CalculateShadowMargin( double blurRadius, double depth, double direction, double opacity )
+        {
+            // Negated so that NaN also counts as no shadow.
+            if( !( opacity > 0.0 ) )
+            {
+                return new Thickness();
+            }
+
+            var blur = Math.Max( 0.0, GetFiniteOrZero( blurRadius ) );
+            var distance = GetFiniteOrZero( depth );
+            var angle = ( GetFiniteOrZero( direction ) % 360.0 ) * Math.PI / 180.0;
+
+            // Direction runs counterclockwise from the right, while y grows downwards in layout.
+            var offsetX = distance * Math.Cos( angle );
+            var offsetY = -distance * Math.Sin( angle );
+
+            return new Thickness(
+              Math.Max( 0.0, blur - offsetX ),
+              Math.Max( 0.0, blur - offsetY ),
+              Math.Max( 0.0, blur + offsetX ),
+              Math.Max( 0.0, blur + offsetY ) );
+        }
+
+        /// <summary>
+        /// The shadow properties accept any double, but Margin rejects NaN and infinity.
+        /// </summary>
+        private static double GetFiniteOrZero( double value )
+        {
+            return ( double.IsNaN( value ) || double.IsInfinity( value ) ) ? 0.0 : value;
+        }
+
+        #endregion //Private Methods
     }
 }
